Numeric HTML character references only decode halfway. A decimal reference above 65535, such as "&#128512;" for an emoji, is left in the text untouched, so blog titles and post links that contain characters outside the Basic Multilingual Plane show raw reference text. Hexadecimal references such as "&#x41;" or "&#x1F600;" are not decoded at all, and there is no way to decode them. Decimal references should cover the whole Unicode range up to U+10FFFF. There should be a matching public way to decode hexadecimal references. Values beyond Unicode should stay as they are.

The decimal reference decoder works in two steps. The regex "&#(\\d*?);" matches the reference. Then DecimalHtmlCharRefToString parses group 1 with Int32.TryParse and hands the result to Convert.ToChar. The guard rejects anything above 0xFFFF, and its own comment says a value above 65535 is left as it is. That guard exists because Convert.ToChar can only produce a single UTF-16 unit. It was a safe way to avoid an exception, but it also drops every supplementary character. Emoji, many CJK extension ideographs and historic scripts all live above 0xFFFF, so their references pass through undecoded.

The program feeds blog titles, post links and the next-page link through DecodeDecimalHtmlCharRef. A title written with an emoji therefore keeps the literal "&#128512;" in it, while "&#65;" next to it turns into "A". That inconsistency comes straight from the 0xFFFF bound and not from anything in the input.

The second gap is hexadecimal references. HTML allows "&#x41;" and "&#X41;" as equivalents of "&#65;". The comment in DecodeDecimalHtmlCharRef already admits that "&#x41;" does not match because x is not a digit. No method in the class decodes them. The other hex decoders do not help. DecodeHexEncodedCharacters handles the backslash-x form with at most two digits, and DecodeEncodedNonAsciiCharacters handles backslash-u with exactly four. Neither understands the ampersand-hash-x form or values wider than 16 bits.

For the range problem, I want one place that turns a numeric code point into text. Both the decimal and the hexadecimal evaluators need exactly the same rule, so a private static helper, CodePointToString, takes the parsed value and the original match text. It returns the original text when the value is below 0 or above a new MaxCodePoint constant of 0x10FFFF. It keeps Convert.ToChar for values up to 0xFFFF. For values from 0x10000 to 0x10FFFF it uses Char.ConvertFromUtf32, which builds the high and low surrogate pair. I could have widened the check in place inside DecimalHtmlCharRefToString, but then the hex evaluator would copy the same bounds and branches, and the two would drift.

Keeping Convert.ToChar below 0x10000 is deliberate. Char.ConvertFromUtf32 throws for values in the surrogate block 0xD800 to 0xDFFF. Today "&#55357;" yields a single lone surrogate char through Convert.ToChar. Switching everything to ConvertFromUtf32 would turn that into an exception inside Regex.Replace, which is worse than the current behaviour and a change callers would notice. So values up to 0xFFFF take exactly the path they take now, and only the previously rejected range gets the new path.

In DecimalHtmlCharRefToString the TryParse condition loses its "|| val > 0xFFFF" part, because the helper now owns the upper bound. The comment about the lazy quantifier matching "&#;" stays true: an empty group still fails TryParse and returns match.Value. The comment about overlong digit runs such as "&#99999999999;" also stays true, since they still fail TryParse. I rewrite the first comment so it names 0x10FFFF instead of 65535. The comment claiming Convert.ToChar cannot throw moves into the helper, where the reasoning applies. The local char ch disappears from this method because the helper builds the string.

For hexadecimal references I add a public static evaluator, HexHtmlCharRefToString, beside the decimal one. I also add a public DecodeHexHtmlCharRef with the same shape as the other Decode methods: a pattern, a Regex, a MatchEvaluator and Replace. The pattern is "&#[xX]([A-Fa-f0-9]+);". It accepts either case of x and requires at least one digit. Unlike the decimal pattern, an empty "&#x;" never reaches the evaluator, and a stray "&#xG1;" does not match at all and stays in the text. The evaluator parses group 1 with NumberStyles.AllowHexSpecifier and the invariant culture, then defers to the same helper.

I keep hex decoding in its own method rather than folding it into DecodeDecimalHtmlCharRef. Folding it in would silently change what the existing title and link decoding produces for any text that happens to contain "&#x". Users asked for a way to decode hex references, not for every existing call to start doing it. A separate method lets each call site opt in. I update the comment in DecodeDecimalHtmlCharRef so it still says "&#x41;" does not match there and points to the new method for that form.

Hex parsing into Int32 has one trap. With AllowHexSpecifier, eight digits whose top bit is set parse successfully as a negative number: "FFFFFFFF" gives -1 and "80000000" gives Int32.MinValue. Convert.ToChar would throw on those, and Char.ConvertFromUtf32 as well. The helper's "val < 0" test catches them and returns the original reference. Longer runs that overflow Int32 fail TryParse and are kept the same way. On the decimal side val can never be negative, because only digits match, so the lower bound matters only for the hex path.

Here are some worked values. "&#128512;" is 0x1F600. Today TryParse succeeds, val > 0xFFFF is true, and the text comes back as "&#128512;". With the helper, 0x1F600 lies between 0x10000 and 0x10FFFF, so Char.ConvertFromUtf32 returns the two chars U+D83D and U+DE00, which is the emoji. "&#1114112;" is 0x110000, just past the limit. It is rejected now and still rejected afterwards, coming back unchanged. "&#65;" gives "A" both before and after, through Convert.ToChar.

For hex, "&#x41;" passed through DecodeHexHtmlCharRef parses to 65 and becomes "A". "&#X1F600;" gives the same surrogate pair as the decimal emoji. "&#xFFFFFFFF;" parses to -1 and stays as "&#xFFFFFFFF;". Passed through DecodeDecimalHtmlCharRef, "&#x41;" still comes back unchanged, exactly as today.

Existing callers of DecodeDecimalHtmlCharRef see one visible difference, and it is the one asked for: references from 65536 to 1114111 now decode to surrogate pairs instead of staying literal. Everything else returns the same string. That covers references up to 0xFFFF, the empty "&#;", overlong digit runs and values above 0x10FFFF. DecodeHtmlEncodedCharacters, DecodeHexEncodedCharacters and DecodeEncodedNonAsciiCharacters are not touched.

Tests should pin the boundaries on both sides: 65535 and 65536, 1114111 and 1114112, each in decimal and hex form. They should confirm that a lone surrogate value such as "&#55357;" still yields one char and does not throw. They should check "&#x;", "&#xG1;" and "&#xFFFFFFFF;" are left in place. They should also check that mixed text such as "A&#128512;B&#x42;" decodes only the decimal reference under DecodeDecimalHtmlCharRef and only the hex one under DecodeHexHtmlCharRef.

@@ -4,6 +4,9 @@
     
 class StringFmtAdapter
 {
+    // The highest Unicode code point; numeric references above it are left as they are.
+    private const int MaxCodePoint = 0x10FFFF;
+    
     public StringFmtAdapter()
     {
     }
@@ -154,6 +157,30 @@
         return strReturn;
     }
     
+    /// <summary>
+    /// Gets a "&#x...;" match with the hex digits in group 1; "&#x41;" gives 65, "A", and
+    /// "&#x1F600;" gives a surrogate pair of two chars.
+    /// </summary>
+    public static string HexHtmlCharRefToString(Match match)
+    {
+        string strReturn;
+        string matchValue = null;
+        int val;
+        
+        matchValue = match.Groups[1].Value;
+        
+        // A digit run too long for Int32 fails TryParse and is kept unchanged. Eight digits with
+        // the top bit set, such as "FFFFFFFF", parse as a negative value and are kept as well.
+        if(!Int32.TryParse(matchValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val))
+        {
+            return match.Value;
+        }
+        
+        strReturn = CodePointToString(val, match.Value);
+        
+        return strReturn;
+    }
+    
     public static string DecimalHtmlCharRefToString(Match match)
     {
         string strReturn;
@@ -165,23 +192,50 @@
         // Group 1 holds the digits between "&#" and ";".
         matchValue = match.Groups[1].Value;
         
-        // The lazy \d*? can match "&#;": that, and a value above 65535, is left as it is.
+        // The lazy \d*? can match "&#;": that, and a value above 0x10FFFF, is left as it is.
         int val;
         // A digit run too long for Int32 also fails TryParse and is kept unchanged, for example
         // "&#99999999999;".
-        if(!Int32.TryParse(matchValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out val) || val > 0xFFFF)
+        if(!Int32.TryParse(matchValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
         {
             return match.Value;
         }
 
-        char ch;            
-
-        // The value is at least 0 because only digits match, and at most 0xFFFF after the check,
-        // so Convert.ToChar does not throw.
-        ch = Convert.ToChar(val);              
-        temp = new string(ch, 1);      
+        // "&#128512;" lies above 0xFFFF and becomes a surrogate pair of two chars.
+        temp = CodePointToString(val, match.Value);
         strReturn = temp;      
 
+        return strReturn;
+    }
+    
+    /// <summary>
+    /// Turns the value of a numeric character reference into text. Values up to 0xFFFF give one
+    /// char, values from 0x10000 to 0x10FFFF give a surrogate pair, and anything below 0 or above
+    /// 0x10FFFF gives back the original text of the reference.
+    /// </summary>
+    private static string CodePointToString(int val, string original)
+    {
+        string strReturn;
+        char ch;
+        
+        if(val < 0 || val > MaxCodePoint)
+        {
+            return original;
+        }
+        
+        if(val <= 0xFFFF)
+        {
+            // The value is between 0 and 0xFFFF here, so Convert.ToChar does not throw; a lone
+            // surrogate value such as 0xD800 still gives one char.
+            ch = Convert.ToChar(val);
+            strReturn = new string(ch, 1);
+        }
+        else
+        {
+            // Char.ConvertFromUtf32 builds the high and low surrogate for the value.
+            strReturn = Char.ConvertFromUtf32(val);
+        }
+        
         return strReturn;
     }
     
@@ -238,6 +292,25 @@
         return ret;
     }
     
+    public string DecodeHexHtmlCharRef(string value)
+    {        
+        MatchEvaluator _tempVar_Evaluator;
+        string pattern = null;
+        Regex reg;        
+        reg = null;
+        _tempVar_Evaluator = null;
+        
+        // The x may be either case and at least one digit is needed, so "&#x41;" and "&#X41;"
+        // become "A", while "&#x;" and "&#xG1;" do not match and stay in the text.
+        pattern = "&#[xX]([A-Fa-f0-9]+);";
+        reg = new Regex(pattern);           
+        _tempVar_Evaluator = new MatchEvaluator(StringFmtAdapter.HexHtmlCharRefToString);
+        
+        string ret = reg.Replace(value, _tempVar_Evaluator);
+        
+        return ret;
+    }
+    
     public string DecodeDecimalHtmlCharRef(string value)
     {        
         MatchEvaluator _tempVar_Evaluator;
@@ -246,8 +319,9 @@
         reg = null;
         _tempVar_Evaluator = null;
         
-        // The lazy quantifier still runs up to the semicolon, so "&#65;" becomes "A", while
-        // "&#x41;" does not match because x is not a digit.
+        // The lazy quantifier still runs up to the semicolon, so "&#65;" becomes "A" and
+        // "&#128512;" a surrogate pair, while "&#x41;" does not match because x is not a digit;
+        // DecodeHexHtmlCharRef decodes that form.
         pattern = "&#(\\d*?);";
         reg = new Regex(pattern);           
         _tempVar_Evaluator = new MatchEvaluator(StringFmtAdapter.DecimalHtmlCharRefToString);
